When a saved timeline is rebuilt, an image, video or audio clip whose media can't be found disappears without any sign, and a placeholder in the same position comes back with no asset. The caller cannot tell that the result differs from what was saved, so a user may save over the gap. After a load, callers should be able to read which clips had missing media: saved name, saved path, and whether the clip was left out or kept empty. Placeholders saved without a path don't count. Each load starts afresh, single items loaded later add to it, and what gets loaded stays the same.

Today the image branch and the audio/video branch of LoadItem do the same thing when MediaAsset gives nothing back: they return null. The comment on the image branch says plainly that everything the clip carried goes with it, including effects, fades and its link. That is a reasonable way to keep a load going, but the null is the only trace of the loss, and it says neither which clip is gone nor which path failed.

The placeholder branch is quieter still. Its own comment notes that an unresolved path does not stop it from loading; it simply ends up with a null asset. So one cause, a file that has moved or a library that lacks it, has two outcomes. One is a clip that vanishes and the other is a clip that stays but is hollow. A caller who wants to warn the user needs to hear about both and to be able to tell them apart.

I want the serializer to remember these clips itself, because only LoadItem has the saved name, the saved path and the outcome together at the moment the lookup fails. A caller could in principle compare the rebuilt timeline with the data, but it would have to repeat the walk and guess why an item is absent. A list beside the existing maps, exposed as a read-only MissingClips property, fits the way this class already carries state across a load.

Recording inside MediaAsset is the tempting shortcut, since all three branches call it. I decide against it because it receives only the path. It knows neither the clip's name nor whether its caller will drop the item, and it also answers null for an empty path, which is not always a loss. Putting the record at each branch, next to the decision that branch makes, keeps the left-out flag honest. MediaAsset itself stays as it is.

Throwing is not an option I consider for long. A project with one moved file still opens today with the rest in place, and that behaviour is worth keeping. An event raised per clip would work, but a caller would have to subscribe before loading and gather the entries itself, whereas a list read afterwards asks nothing of code that does not care. The return values of LoadItem stay what they are, so existing callers get the same items as before.

Each entry holds three things: the name, the full path exactly as saved, and IsLeftOut. I keep the entry type nested in the serializer and read-only, since it is only a small record of one load and nobody should alter it. I leave the start time out on purpose; name and path are enough to ask a user to locate a file, and more fields can follow if a caller turns out to need them.

The empty path needs a deliberate choice. MediaAsset gives no asset for a null or empty path, so a placeholder saved without one arrives at the same null as a placeholder whose file is gone. The first is just an unfilled slot, and listing it would bury the real problems, so it is skipped. An image or audio/video clip with an empty path is different: it is dropped all the same, so it is reported with whatever empty value was saved. A timeline without a library yields no asset either, so there every clip of these kinds with a path is listed.

Take a saved image named Beach with the path D:\Media\beach.jpg, which the library does not know. Under the present lines assetID is null, LoadItem returns null, and nothing else remains. Under the new lines LoadItem still returns null, but MissingClips then holds one entry with Name Beach, FullPath D:\Media\beach.jpg and IsLeftOut true.

Now take a placeholder named Slot 2 with the path D:\Media\intro.avi, also unknown. At present it loads with a null asset and no notice. With the change it loads in the same way, and the list gains an entry with that name and path and IsLeftOut false. If its path is an empty string, the item loads as before and the list gains nothing. A placeholder may also carry a proxy item, which goes through LoadItem in its turn, so a missing proxy gets its own entry after the placeholder's.

The lifetime of the list follows the two maps. Load clears it in the same spot where it clears _sources and _links, before the data is looked at, so loading null data leaves an empty list rather than the findings of the previous project. The header comment allows direct LoadItem calls once Load has run, and those append to the same list, because they have no starting point of their own at which to reset it. The property returns a read-only view over the live list, so a caller who needs the entries beyond the next load has to copy them; the comment on the property says that it follows later loads.

Entries appear in the order LoadItem meets the clips, and the same path can appear more than once when several clips use it. I don't merge them by path, because the names and outcomes may differ, and a caller who wants distinct files can reduce the list easily. Missing effects stay outside this: they do not go through the media lookup, and the property is about media only.

Tests should pin down an unresolved image, an unresolved audio or video clip and an unresolved placeholder, checking the flag in each case as well as the name and path. A placeholder with an empty path should give no entry, while an image with an empty path should give one. A second Load with null data should leave the list empty, and a direct LoadItem call after a Load should extend it. One more check with all media present should confirm that the list stays empty.

@@ -4,10 +4,12 @@
  * effects and fades. Load then resolves saved link Ids to live items. LoadItem reads the frame
  * rate and the media library from the timeline that Load stores, so Load must run before any
  * direct LoadItem call. Two maps carry state across one load: saved Id to live source item, and
- * live item to its partner's saved Id.
+ * live item to its partner's saved Id. A list keeps each clip whose media could not be found, for
+ * the caller to read afterwards through MissingClips.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using System.Xml.Serialization;
 
@@ -37,7 +39,61 @@
         /// Items whose saved LinkedItem is non-zero, mapped to the partner's Id; 0 means no link.
         /// </summary>
         private readonly Dictionary<SourceItem, int> _links = new Dictionary<SourceItem, int>();
+        /// <summary>
+        /// Clips whose media gave no asset, in the order LoadItem met them.
+        /// </summary>
+        private readonly List<MissingClip> _missingClips = new List<MissingClip>();
         private Timeline _timeline;
+
+        /// <summary>
+        /// The clips whose media could not be found. Load starts the list afresh; a direct LoadItem
+        /// call adds to it. The returned list is read-only and follows later loads.
+        /// </summary>
+        public ReadOnlyCollection<MissingClip> MissingClips
+        {
+            get { return _missingClips.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One clip whose media could not be found, described by its saved values.
+        /// </summary>
+        internal class MissingClip
+        {
+            private readonly string _name;
+            private readonly string _fullPath;
+            private readonly bool _isLeftOut;
+
+            public MissingClip(string name, string fullPath, bool isLeftOut)
+            {
+                _name = name;
+                _fullPath = fullPath;
+                _isLeftOut = isLeftOut;
+            }
+
+            /// <summary>
+            /// The clip's saved name.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The saved media path; null or empty when the clip was saved without one.
+            /// </summary>
+            public string FullPath
+            {
+                get { return _fullPath; }
+            }
+
+            /// <summary>
+            /// True when the clip was dropped, false when it was loaded without an asset.
+            /// </summary>
+            public bool IsLeftOut
+            {
+                get { return _isLeftOut; }
+            }
+        }
 
         /// <summary>
         /// Rebuilds the timeline's tracks and clips from its project-file form. Media come from the
@@ -54,6 +110,7 @@
             _timeline = timeline;
             _sources.Clear();
             _links.Clear();
+            _missingClips.Clear();
             // The tracks are cleared before the data is checked, so null data or a null track
             // array leaves an empty timeline.
             timeline.Tracks.Clear();
@@ -162,6 +219,11 @@
                 // Unlike images and audio/video items, a placeholder whose path can't be resolved
                 // is still loaded, with a null asset.
                 assetID = MediaAsset(placeholder.FullPath);
+                // A placeholder saved without a path has nothing to find, so it is not reported.
+                if (assetID == null && !string.IsNullOrEmpty(placeholder.FullPath))
+                {
+                    AddMissingClip(data, placeholder.FullPath, false);
+                }
                 loaded.AssetIndex = placeholder.AssetIndex;
                 if (placeholder.ProxyItem != null)
                 {
@@ -177,6 +239,7 @@
                 // including effects, fades and its link.
                 if (assetID == null)
                 {
+                    AddMissingClip(data, ((Serialization.ImageItem)data).FullPath, true);
                     return null;
                 }
                 item = new ImageItem(parent, frameRate);
@@ -187,6 +250,7 @@
                 assetID = MediaAsset(file.FullPath);
                 if (assetID == null)
                 {
+                    AddMissingClip(data, file.FullPath, true);
                     return null;
                 }
                 zoomRatio = file.ZoomRatio;
@@ -332,6 +396,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Notes a clip whose media gave no asset, with its name and path as they were saved.
+        /// </summary>
+        private void AddMissingClip(Serialization.VisualItem data, string fullPath, bool isLeftOut)
+        {
+            _missingClips.Add(new MissingClip(data.Name, fullPath, isLeftOut));
+        }
+
         private AssetId MediaAsset(string fullPath)
         {
             // A null or empty path, or a timeline without a library, gives no asset.
